The PSD decoding test rests on one tiny 4 by 3 picture and compares the colour of a single pixel, so a decoder that shifts a row, loses a run or garbles the rest of the picture could still pass. The in-memory PSD builder also cannot make a correct file for pictures wider than 128 pixels, which rules out anything near real photo sizes. We want decoding checked on every pixel, for widths from one pixel to several hundred, with rows that mix repeated and varying colours. The existing checks must stay.

The PSD test writes a 4 by 3 picture, decodes it through PhoebeImagePsd and looks at the pixel at x = 1, y = 2, where it expects red 200, green 40 and blue 120. Those are good values, because green depends on x and blue on y, so swapped axes at that point would show. But it is one pixel of twelve. A decoder that gets this one right and spoils the end of each row, or the first row, would satisfy the colour checks.

The second limit is in the builder. For the red channel MakePsd emits a single packet per row, with a header of 1 - width cast to a byte and then the value 200. For green and blue it emits one literal packet with a header of width - 1 followed by all the samples. Both forms are correct PackBits only while the width fits into one packet, and a packet covers at most 128 samples.

Width 129 shows how this breaks. The red header is 1 - 129, or -128, which as a byte is 128, the PackBits value that means no operation, so the 200 behind it would be read as the next header. The literal header is 129 - 1, again 128, with the same outcome. At width 300 the red header is -299, which becomes 213 and stands for 44 repeats, and the literal header 299 becomes 43, which stands for 44 literal bytes. A reader following the format would lose its place in both cases, and the fault would be in the test file and not in the decoder.

So simply calling MakePsd with a larger width is not an option. The rows need a real encoder, one that splits a row into as many packets as it needs. I add PackBits for that, with a small RunLength helper that counts equal samples from a position and stops at 128. A run of two or more becomes a repeat packet, and everything up to the next run becomes a literal packet, also capped at 128 samples.

With this, a red row of 129 samples of 200 becomes the four bytes 129, 200, 0, 200: a repeat of 128 and then a literal packet of one. A red row 300 wide becomes three repeat packets with headers 129, 129 and 213, covering 128, 128 and 44 samples. Since runs are between 2 and 128 long and literal packets between 1 and 128, the headers fall in 129 to 255 or 0 to 127, and 128 is never produced.

The colours are the other thing to settle. Today the formulas live inside the row loop and pass through a byte cast, so green at x = 7 would be 280 and silently turn into 24. Repeating those formulas in an assertion would give two copies that can drift apart. I prefer to hand MakePsd a function from position to Color and use the same function for the expected values. Color.FromArgb also rejects a component above 255, so a picture that does not suit the chosen size fails loudly instead of wrapping.

For the existing test I keep the gradient exactly as it is: red 200, green 40 * x, blue 60 * y. The three literal assertions on the pixel at x = 1, y = 2 stay, because they are independent of the shared function. If someone changed the gradient by mistake, a comparison of the function with itself would not notice, while the written-out numbers would. After them, all twelve pixels are compared.

One detail of that small file does change. The blue row is constant in x, and the present code still writes it as a literal packet. The new encoder sees a run and writes 253 followed by the value, just as for red. The decoded picture is meant to be identical, and green, with 0, 40, 80 and 120, still goes out as header 3 plus four literal bytes, so both packet kinds remain covered there.

The gradient is no use for wide pictures, since green would leave the byte range at x = 7. A second picture covers those. Its red is constant along a row and differs between rows, which gives the longest runs. Its green is (7 * x + y) % 251, so neighbours never match and the row is purely literal. Because 251 is prime, the values do not repeat within 251 columns, and a resume at the wrong offset after a packet boundary does not hide behind a repeating pattern.

Its blue mixes both kinds inside one row: in every ten columns, six equal samples and then four different ones. The first ten pixels are 0 six times and then 106, 107, 108, 109, which encode as 251, 0, 3, 106, 107, 108, 109. The present builder never puts two packets into one row, so the switch from repeat to literal and back within a row is something the decoder is not asked to do by this test today.

The widths are picked for their boundaries. One pixel is the smallest picture and consists of literal packets only. Five is odd, which may matter if the bitmap rows are padded to a multiple of four bytes, as is usual in System.Drawing. 128 exactly fills a packet, 129 is the first width that needs a second one, and 300 needs three. A theory with inline sizes suits this, because each size is reported as its own case.

When a wide picture fails, a bare mismatch of 30 and 31 is of little help among 900 pixels. The comparison therefore runs on a short text that holds the position and the three components, so the failure names the pixel. I compare red, green and blue only. The present assertions say nothing about alpha, and I have no reason to pin down what PSDImage does with it.

I do not include uncompressed files or a no-operation header in the middle of a row. Both are legal in the format, but whether PhoebeImagePsd means to support them still has to be checked, and a test should not invent a requirement. Plain multi-packet rows are different: they are what any RLE picture wider than 128 pixels contains, so the decoder probably handles them already, and these cases then guard that.

Writing the bytes into a fresh folder is now needed by two tests, so it moves into a helper that returns the path and keeps the remark that PhoebeImagePsd takes a path. UseTempDataFolders, which many other test classes call for their data folder, keeps its signature and behaviour. List needs System.Collections.Generic, and the comment at the top of the file has to speak of several PSD tests and the full pixel comparison. The new cases still need a run against the real decoder, and a failure at 129 or 300 alone would point at its packet handling.

@@ -5,9 +5,11 @@
  * call it too. It points both private static data-path fields at a fresh temp folder, so files the
  * code writes land there. Those paths and the options are static state, so every class that
  * touches them is in the AppDataFolder collection, which xUnit runs one test at a time. The PSD
- * test builds its file in memory with MakePsd and WriteBigEndian.
+ * tests build their files in memory with MakePsd, PackBits and WriteBigEndian, and compare every
+ * decoded pixel with the picture function the file was made from.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -96,11 +98,7 @@
         public void PsdThumbnailIsMadeFromTheMergedImage()
         {
             UseTempDataFolders();
-            string photoFolder = Path.Combine(Path.GetTempPath(), "PhoebeTests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(photoFolder);
-            string psdPath = Path.Combine(photoFolder, "picture.psd");
-            // The bytes go to disk because PhoebeImagePsd takes a path.
-            File.WriteAllBytes(psdPath, MakePsd(4, 3));
+            string psdPath = WritePsd(MakePsd(4, 3, GradientPicture));
 
             Bitmap image = new PhoebeImagePsd(psdPath).PSDImage;
             Assert.Equal(4, image.Width);
@@ -110,6 +108,8 @@
             Assert.Equal(200, pixel.R);
             Assert.Equal(1 * 40, pixel.G);
             Assert.Equal(2 * 60, pixel.B);
+            // The numbers above are written out on purpose; the other pixels follow the function.
+            AssertPicture(GradientPicture, 4, 3, image);
 
             // Kept beside the thumbnail cache file, as LoadPsdFile does.
             string cachePath = Path.ChangeExtension(PhoebeGlobalThumbNailManager.GetThumbnailCachePath(psdPath), ".jpg");
@@ -127,8 +127,73 @@
             Assert.ThrowsAny<Exception>(() => new PhoebeImagePsd(psdPath));
         }
 
-        // An 8-bit RGB PSD with RLE data: red 200, green 40 * x, blue 60 * y.
-        private static byte[] MakePsd(int width, int height)
+        // One pixel, an odd width, a row that just fills one PackBits packet, a row one pixel too
+        // wide for it, and a row that needs three packets.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(5, 2)]
+        [InlineData(128, 2)]
+        [InlineData(129, 2)]
+        [InlineData(300, 3)]
+        public void PsdIsDecodedPixelForPixelAtAnyWidth(int width, int height)
+        {
+            UseTempDataFolders();
+            string psdPath = WritePsd(MakePsd(width, height, MixedPicture));
+
+            using (Bitmap image = new PhoebeImagePsd(psdPath).PSDImage)
+            {
+                AssertPicture(MixedPicture, width, height, image);
+            }
+        }
+
+        // Red 200, green 40 * x, blue 60 * y. Only for small pictures: FromArgb throws above 255.
+        private static Color GradientPicture(int x, int y)
+        {
+            return Color.FromArgb(200, 40 * x, 60 * y);
+        }
+
+        // A picture for wide rows, up to five rows high.
+        private static Color MixedPicture(int x, int y)
+        {
+            // Red is one long run per row. Green never has two equal neighbours, and its values
+            // repeat only after 251 columns. Blue has six equal values, then four different ones.
+            int red = 200 - 50 * y;
+            int green = (7 * x + y) % 251;
+            int blue = x % 10 < 6 ? x / 10 : 100 + x % 10;
+            return Color.FromArgb(red, green, blue);
+        }
+
+        private static string WritePsd(byte[] content)
+        {
+            string photoFolder = Path.Combine(Path.GetTempPath(), "PhoebeTests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(photoFolder);
+            string psdPath = Path.Combine(photoFolder, "picture.psd");
+            // The bytes go to disk because PhoebeImagePsd takes a path.
+            File.WriteAllBytes(psdPath, content);
+            return psdPath;
+        }
+
+        private static void AssertPicture(Func<int, int, Color> picture, int width, int height, Bitmap image)
+        {
+            Assert.Equal(width, image.Width);
+            Assert.Equal(height, image.Height);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Assert.Equal(DescribePixel(x, y, picture(x, y)), DescribePixel(x, y, image.GetPixel(x, y)));
+                }
+            }
+        }
+
+        // The position is part of the text, so a failed comparison names the pixel.
+        private static string DescribePixel(int x, int y, Color color)
+        {
+            return string.Format("x={0} y={1}: {2},{3},{4}", x, y, color.R, color.G, color.B);
+        }
+
+        // An 8-bit RGB PSD with RLE data, with the colour of each pixel taken from picture(x, y).
+        private static byte[] MakePsd(int width, int height, Func<int, int, Color> picture)
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
@@ -157,27 +222,13 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    if (c == 0)
+                    byte[] row = new byte[width];
+                    for (int x = 0; x < width; x++)
                     {
-                        // A PackBits header of 1 - width, read as a signed byte, repeats the next
-                        // byte width times. For width 4 the header is 253, that is -3, which gives
-                        // four bytes of 200.
-                        rows[c * height + y] = new byte[] { (byte)(1 - width), 200 };
+                        Color color = picture(x, y);
+                        row[x] = c == 0 ? color.R : (c == 1 ? color.G : color.B);
                     }
-                    else
-                    {
-                        byte[] row = new byte[width + 1];
-                        // A header of width - 1 copies the next width bytes as they are. For width
-                        // 4 the header is 3, followed by four literal values.
-                        row[0] = (byte)(width - 1);
-                        for (int x = 0; x < width; x++)
-                        {
-                            // The values pass through a byte cast. For 4 by 3 the largest are 40 *
-                            // 3 = 120 and 60 * 2 = 120.
-                            row[x + 1] = (byte)(c == 1 ? 40 * x : 60 * y);
-                        }
-                        rows[c * height + y] = row;
-                    }
+                    rows[c * height + y] = PackBits(row);
                 }
             }
             // All the two-byte row lengths are written before any row data, because the count
@@ -193,6 +244,49 @@
             return stream.ToArray();
         }
 
+        // Encodes one row as PackBits packets of at most 128 samples each.
+        private static byte[] PackBits(byte[] row)
+        {
+            List<byte> packed = new List<byte>();
+            int position = 0;
+            while (position < row.Length)
+            {
+                int run = RunLength(row, position);
+                if (run >= 2)
+                {
+                    // A header of 1 - run, read as a signed byte, repeats the next byte run times.
+                    // For a run of 4 the header is 253, that is -3.
+                    packed.Add((byte)(1 - run));
+                    packed.Add(row[position]);
+                    position += run;
+                    continue;
+                }
+                int start = position;
+                while (position < row.Length && position - start < 128 && RunLength(row, position) < 2)
+                {
+                    position++;
+                }
+                // A header of count - 1 copies the next count bytes as they are.
+                packed.Add((byte)(position - start - 1));
+                for (int i = start; i < position; i++)
+                {
+                    packed.Add(row[i]);
+                }
+            }
+            return packed.ToArray();
+        }
+
+        // The number of equal samples from position on, counted no further than one packet holds.
+        private static int RunLength(byte[] row, int position)
+        {
+            int length = 1;
+            while (length < 128 && position + length < row.Length && row[position + length] == row[position])
+            {
+                length++;
+            }
+            return length;
+        }
+
         private static void WriteBigEndian(BinaryWriter writer, int value, int size)
         {
             // Writes the low size bytes, most significant first. For example, value 3 with size 2
